A transaction detail search silently drops every detail whose trading date lies outside the start and end dates of `Comp.Comp`. An empty or short result therefore looks the same whether the external service had nothing to give or returned details that belong to another period.

The code that runs the search should be able to learn, after it has run, how many details were left out for being too early and how many for being too late. Then a user can be told to check the period. The details returned, their order and the error handling must stay as they are.

The search takes what `SelectMLTransactionDetail` returns and runs `FindAll` over it straight away, keeping a detail only when `StartDate <= TradingDate` and `TradingDate <= EndDate`. The unfiltered list is never held in a variable, so once `Target` is assigned nothing remains of the rejected details, not even how many there were. The closing comment says the list may be empty, but whoever receives it cannot tell why. That is the gap I want to close.

Take a period from 2023-04-01 to 2024-03-31 and two details dated 2023-03-30 and 2023-03-31. The present lines give an empty `Target`, exactly as if the service had returned nothing. With my lines `Target` is still empty, but `BeforeStartDateCount` is 2 and `AfterEndDateCount` is 0, which points at the period rather than the account. With details dated 2023-03-31, 2023-04-01, 2024-03-31 and 2024-04-02, both versions return the two middle ones, and mine also reports 1 on each side.

I considered letting callers switch the period filter off and compare for themselves. That would hand out-of-period details to code that has so far never received them from here, and each caller would have to repeat the date comparison. Counting where the decision is already made keeps the rule in one place and leaves the returned data alone. I keep two numbers rather than one total because the side matters: details that are too early suggest the previous period, details that are too late suggest the next one.

The counts belong on the context as properties with private setters. `BusinessEntityResult` is a shared type whose shape I don't want to stretch for one search, and `Target` has to remain a plain list of details. The limit of this choice is that the code creating the context must read the properties itself after running it. That code probably passes on only the result today, so showing a message to the user is a later step there; nothing it does now has to change.

To count and filter in one pass I replace `FindAll` with a loop. The conditions are the negations of the existing comparisons, tested in the same order: first `!(StartDate <= TradingDate)`, then `!(TradingDate <= EndDate)`, and whatever is left goes into the list. Writing them as one `if`/`else if`/`else` chain means that every fetched detail lands in exactly one of the three places, whatever type the dates have. So the size of `Target` plus the two counts always equals the number fetched. The loop adds in the order it reads, as `FindAll` does, so the order of the result is preserved.

The bounds stay inclusive, so a detail dated exactly on either one is kept and not counted. If the trading date carries a time of day and the end date is midnight, a detail later on the last day is rejected today and will still be rejected; it now shows up in `AfterEndDateCount`. I leave that rule alone, since changing it would change results.

The loop stays inside the `try`, so the same data-access exception is caught over the same work and still becomes the external API constraint error. Both counts are set to zero before the call, so running the same context again and failing does not leave the earlier numbers behind. When the call itself fails the counts are zero, which means that nothing was examined, not that nothing was out of range. A reader should therefore look at the error before trusting them, and I say so in the comment at the reset.

A test should pin the four-detail example, including both boundary dates and the order of the two kept details. It should also cover an empty response, where the list is empty and both counts are zero, and a response entirely before the start date. A last case should run one context successfully, let the second call throw the data-access exception, and check that the constraint error comes back with both counts at zero.

@@ -1,7 +1,9 @@
 /*
  * Finds transaction details through an external API using the stored accessor and the condition.
  * It keeps only those whose trading date falls inside the start and end dates of Comp.Comp, with
- * both bounds inclusive. The constraints first reject a null accessor and then check the
+ * both bounds inclusive. The details left out are counted separately for each side of the
+ * period, so that an empty result can be told apart from one emptied by the dates.
+ * The constraints first reject a null accessor and then check the
  * condition's spec. A data-access exception from the call becomes an external-API constraint error
  * instead of propagating.
  */
@@ -28,6 +30,16 @@
         ///     業務エンティティ名を取得する。
         /// </summary>
         public override string EntityName => "取引明細";
+
+        /// <summary>
+        ///     取引日が開始日より前のため除外した明細の件数を取得する。
+        /// </summary>
+        public int BeforeStartDateCount { get; private set; }
+
+        /// <summary>
+        ///     取引日が終了日より後のため除外した明細の件数を取得する。
+        /// </summary>
+        public int AfterEndDateCount { get; private set; }
 
         /// <summary>
         ///     Find用実行コンテキスト インスタンスを作成する。
@@ -61,14 +73,38 @@
         /// </summary>
         protected override BusinessEntityResult<List<BETransactionDetail>> ExecuteBusinessMethod()
         {
+            // Cleared before the call, so a failed call does not leave the counts of an earlier
+            // run. Zero after an error means that nothing was examined.
+            BeforeStartDateCount = 0;
+            AfterEndDateCount = 0;
+
             try
             {
                 // Both date bounds are inclusive, so a detail dated exactly on StartDate or
                 // EndDate is kept. Only TormetoDAException is caught, and any other exception type
                 // propagates to the caller.
-                BusinessResult.Target =
-                    DAFactory.Instance.CreateDATransactionDetail().SelectMLTransactionDetail(m_Accessor, Condition)
-                        .FindAll(detail => Comp.Comp.StartDate <= detail.TradingDate && detail.TradingDate <= Comp.Comp.EndDate);
+                var details =
+                    DAFactory.Instance.CreateDATransactionDetail().SelectMLTransactionDetail(m_Accessor, Condition);
+
+                // Each detail is either kept or counted on exactly one side of the period.
+                var target = new List<BETransactionDetail>();
+                foreach (var detail in details)
+                {
+                    if (!(Comp.Comp.StartDate <= detail.TradingDate))
+                    {
+                        BeforeStartDateCount++;
+                    }
+                    else if (!(detail.TradingDate <= Comp.Comp.EndDate))
+                    {
+                        AfterEndDateCount++;
+                    }
+                    else
+                    {
+                        target.Add(detail);
+                    }
+                }
+
+                BusinessResult.Target = target;
             }
             catch (TormetoDAException)
             {
@@ -79,7 +115,8 @@
                             ConstraintErrorExternalApiError.ExternalApiType.MoneyLook));
             }
 
-            // On success, Target holds the filtered list, which may be empty.
+            // On success, Target holds the filtered list, which may be empty. The two counts tell
+            // how many fetched details are missing from it because of their trading date.
             return BusinessResult;
         }
     }
